The nearby-box lookup misbehaves for ranges that are not sensible, and can hand back boxes that no longer exist. A NaN range passes every distance test, so every loaded box that passes the other checks counts as nearby. An infinite range does the same. A negative range behaves like its positive value. Within the short reuse window, the reused list can also include boxes that were destroyed without being removed. The lookup should return nothing for an unusable range, and the material counts should then ignore boxes. A reused result should only contain live boxes.

ContainerService.Nearby tests distance by squaring the range once, as rangeSquared = range * range, and skips a box only when (p - c.transform.position).sqrMagnitude > rangeSquared. The test is cheap and works for any ordinary positive range. It never asks whether range is an ordinary positive number, though, and each odd value gives its own wrong result.

Take a NaN range. rangeSquared is NaN, and every comparison with NaN is false, so the skip never fires. Every loaded box with an inventory, on a built piece, not on a tombstone, ship or wagon, and passing the access and guard-stone checks is returned, sorted nearest first, however far away it is. A positive infinity gives the same result by a different route, because nothing is greater than infinity. A range of -5 squares to 25, so boxes within five units come back as if the caller had asked for +5. Zero is a smaller case: rangeSquared is 0, and a box whose position is exactly the player's position still passes, because 0 > 0 is false.

The cache makes the NaN and infinite cases a little worse. The reuse check needs Math.Abs(cachedRange - range) < 0.01f. NaN minus NaN is NaN, and infinity minus infinity is NaN too, so that check never passes. Each call with such a range runs the full scan again and then overwrites the cache kept for the last real range.

The range is a plain float from callers. The counting callers pass settings.CraftRange or s.CraftRange straight through, so a bad setting would reach this code unchanged. I want one definition of a usable range, shared by everything in this file that takes one: finite and strictly above zero. I will put it on ContainerService as a small internal predicate next to Add and Remove. Nearby needs it, and ChestCrafting can call it from the same file. NaN, both infinities, zero and negatives all fail it. The NaN test is written out even though range > 0f already fails for NaN, so the intent is readable.

In Nearby the check goes right after the existing null-player return and before the position and cache logic. An unusable range then returns the fresh empty list without reading or writing the cache. The result kept for the last valid range stays intact, and a stray NaN call neither reuses it nor throws it away. I considered clamping instead: treating negatives as their absolute value, or treating infinity as some large maximum. The file has no maximum to clamp to, and inventing one would be arbitrary. Flipping the sign would keep today's accidental behaviour under a new name. Reaching no boxes is the answer that cannot surprise anyone.

ChestCrafting.Count and CountContainersOnly pass the range to NearbyCraftingPreparation.Available rather than to Nearby. Available probably goes through Nearby, in which case the new guard already yields no boxes. I still have to check that, and the counts should not depend on it. So Count returns the player's own RawCount as soon as the range is unusable, and CountContainersOnly returns 0. This also skips the Available call altogether. With 3 carried and boxes holding 10 and 5, a NaN range today gives whatever Available yields, probably 18 even if the boxes are far away. With the guard it gives 3 from Count and 0 from CountContainersOnly. For a valid range both still give 18 and 15, and I will extend both doc comments with the invalid-range result.

The second gap is in the cached path of Nearby. The full scan already expects dead entries. Its comment says destroyed boxes compare equal to null in Unity, so it collects them and removes them from Containers after the loop. That only makes sense if a box can be destroyed without Remove being called, which means without the OnDestroyed prefix running and without cacheDirty being set. The cached path, though, simply does result.AddRange(CachedNearby). For up to 0.35 seconds after a scan, such a box can be handed to callers.

Callers iterate the returned list and touch each box. Some call GetInventory, take ownership or compare bytes of its view. Count guards with containers[i] == null, but nothing says every caller does. The fix belongs in Nearby, which promises a list of usable boxes. On a cache hit I copy CachedNearby entry by entry and skip any entry that compares equal to null. Each skipped entry is also removed from Containers, the same way the full scan does it. If anything was skipped, CachedNearby is rebuilt from the surviving entries, so later hits do not test the same corpses again.

Dropping entries from a list that is already sorted keeps it sorted, so nearest first still holds without sorting again. I also considered marking the cache dirty and falling through to a full scan whenever a dead entry turns up. That would work, but it would redo the access and guard-stone checks for every surviving box, just because an unrelated one was unloaded. Filtering is enough, and the survivors were judged within the same window the cache already trusts.

Removing a destroyed object from the HashSet relies on the same equality the full scan relies on when it calls Containers.Remove(remove[i]) on collected dead entries. I am not adding any new assumption about Unity's equality here.

Nothing else changes. The reuse conditions stay as they are: same player, range within 0.01, moved under one unit, before expiry, not dirty. So do the filters in the scan, the sort and the fresh list returned on every call. Callers that pass a positive finite range get exactly what they get now, except for dead boxes on a cache hit. The doc comment on the cache fields and the one on Nearby both get a sentence for the new behaviour. ContainerDestroyedPatch's comment stays true as written.

Edge cases I have checked: a range of 0.01 is usable and behaves as it does today. Zero is now unusable, which only changes the degenerate case of a box standing exactly on the player. A null player still returns an empty list before the range is looked at. If every cached entry is dead, the hit returns an empty list and empties CachedNearby. Until the window expires or something marks the cache dirty, later calls then also see nothing, just as they would after a scan that found no boxes.

A test should pin the predicate: NaN, positive and negative infinity, 0 and -5 are rejected, and 0.5 and 20 are accepted. It should check that Nearby with a NaN range returns an empty list, even when a box sits next to the player, and that a following call with the previous valid range still hits the cache. Count with a NaN range should equal the player's own count, and CountContainersOnly should return 0. Finally, a cached result in which the middle of three boxes has been destroyed should come back as the other two, still in nearest-first order.

@@ -38,11 +38,13 @@
         }
         /// <summary>
         /// Sums the player's own inventory plus every box that Available returns. For example, 3
-        /// carried plus boxes holding 10 and 5 gives 18.
+        /// carried plus boxes holding 10 and 5 gives 18. A range that is not a finite number above
+        /// zero reaches no box, so the same example then gives 3.
         /// </summary>
         internal static int Count(Player p, string name, float range, int quality = -1, bool world = true)
         {
             int count = RawCount(p.GetInventory(), name, quality, world);
+            if (!ContainerService.UsableRange(range)) return count;
             var containers = NearbyCraftingPreparation.Available(p, range, false, false);
             for (int i = 0; i < containers.Count; i++)
             {
@@ -53,11 +55,12 @@
         }
         /// <summary>
         /// This is the same sum as Count without the player's inventory, e.g. 15 for the example
-        /// above.
+        /// above, and 0 for a range that is not a finite number above zero.
         /// </summary>
         internal static int CountContainersOnly(Player p, string name, float range,
             int quality = -1, bool world = true)
         {
+            if (!ContainerService.UsableRange(range)) return 0;
             int count = 0;
             var containers = NearbyCraftingPreparation.Available(p, range, false, false);
             for (int i = 0; i < containers.Count; i++)
@@ -191,7 +194,7 @@
         /// <summary>
         /// The last Nearby result is reused when the player matches, the range is within 0.01, the
         /// player has moved less than one unit, 0.35 seconds have not passed, and no box was added
-        /// or removed.
+        /// or removed. Entries destroyed since the scan are skipped when the list is reused.
         /// </summary>
         private static readonly List<Container> CachedNearby = new List<Container>();
         private static Player cachedPlayer;
@@ -202,22 +205,49 @@
         internal static void Add(Container c) { if (c != null) { Containers.Add(c); cacheDirty = true; } }
         internal static void Remove(Container c) { if (c != null) { Containers.Remove(c); cacheDirty = true; } }
         /// <summary>
+        /// A range reaches boxes only when it is a finite number above zero. NaN, infinities, zero
+        /// and negative values reach none: a NaN or infinite range would otherwise pass every
+        /// distance test, and a negative one would act like its positive value once squared.
+        /// </summary>
+        internal static bool UsableRange(float range)
+        {
+            return !float.IsNaN(range) && !float.IsInfinity(range) && range > 0f;
+        }
+        /// <summary>
         /// Returns a new list on every call, so callers can change it without touching the cache.
         /// The list holds boxes in range with an inventory, on a built piece, not on a tombstone,
         /// ship or wagon, passing the access check and, where required, the guard-stone check,
-        /// sorted nearest first.
+        /// sorted nearest first. A range that UsableRange rejects gives an empty list and leaves
+        /// the cache as it is.
         /// </summary>
         internal static System.Collections.Generic.List<Container> Nearby(Player player, float range)
         {
             var result = new System.Collections.Generic.List<Container>();
             if (player == null) return result;
+            // An unusable range reaches no box. Returning before the cache is read or written keeps
+            // the result stored for the last valid range.
+            if (!UsableRange(range)) return result;
             UnityEngine.Vector3 p = player.transform.position;
             float now = UnityEngine.Time.unscaledTime;
             if (!cacheDirty && ReferenceEquals(cachedPlayer, player)
                 && Math.Abs(cachedRange - range) < 0.01f && now < cacheExpiresAt
                 && (p - cachedPosition).sqrMagnitude < 1f)
             {
-                result.AddRange(CachedNearby);
+                // A box can be destroyed without Remove being called, so the cached list may hold
+                // entries that now compare equal to null. They are skipped and dropped from the set
+                // and the cache, as the full scan below does; the survivors stay nearest first.
+                bool stale = false;
+                for (int i = 0; i < CachedNearby.Count; i++)
+                {
+                    var cached = CachedNearby[i];
+                    if (cached == null) { Containers.Remove(cached); stale = true; continue; }
+                    result.Add(cached);
+                }
+                if (stale)
+                {
+                    CachedNearby.Clear();
+                    CachedNearby.AddRange(result);
+                }
                 return result;
             }
             long id = player.GetPlayerID();
